Every skill cast stops the battle for its picture-in-picture clip, and the player can only wait for the clip to run its course before the skill takes effect. After the first few casts this gets tedious. Please add an option, settable per scene in the Inspector and off by default, that lets a tap during the freeze end the clip early: the battle resumes and the skill fires straight away, exactly as at the normal end. A touch landing just as the clip appears should not skip it by accident, and once the battle is moving again taps must leave the clip alone.

When a picture-in-picture starts, the code records Time.realtimeSinceStartup in m_fStaticTime and sets Time.timeScale to 0. From then on Update steps the clip by real time, and the finishing work sits behind a single condition, m_fTimeCount > m_fAniTime. Only when that holds is the clip destroyed and UseSkill called with m_sPIPSkillName. A second condition, m_fTimeCount > m_fTime, restores the time scale and hides the mask, possibly earlier than the clip's end.

So two clocks govern the player's wait, and neither listens to input. The length of the animation decides when the skill lands, and the configured m_fTime decides how long the battle stands still. Shortening either one would change the presentation for everybody, including players who are seeing the clip for the first time. What is missing is a way for the person holding the device to say that they have seen enough.

The finishing steps already exist as one block: clear the playing flag, set the time scale to 1, hide the mask, reset the counter, destroy the object, use the skill. A skip should do precisely that, only sooner. I therefore move the block into FinishPicture with its order intact and let Update reach it for either reason, the clip running out or a tap. Writing a second copy for the tap would invite the two endings to drift apart, and a skipped cast that forgets to restore the time scale would leave the battle stuck.

One alternative is to suppress the clip entirely when an option is set. That is a different feature: it removes the freeze as well as the animation, and it raises questions about what becomes of the interval that separates presses. Another is to speed the clip up, but that still makes the player wait. Ending the clip on demand keeps the presentation and touches only the condition that closes it.

The option is a public field, _bTapToSkipPIP, because this is a MonoBehaviour and a public bool appears in the Inspector, where it can be ticked per scene without another script being involved. It starts as false. With it off, IsSkippedByTap returns false on its first check, so the combined condition reduces to the old length comparison and existing scenes keep their timing. Other scripts can also set the field at run time if a settings screen ever wants it.

Accidental skips are the main risk. The player has just been pressing buttons when the clip appears, so a stray touch in the first moments is likely. _fTapSkipDelay, 0.3 real seconds by default, sets how old the clip must be before a press counts. I compare it with m_fTimeCount, which comes from real time, because a counter based on scaled time would not advance while Time.timeScale is 0.

I act on the release rather than the press. The mask is probably what keeps touches away from the controls beneath it, and hiding it in the frame of the press could let that same touch land on a skill button. Waiting for the release means the press has already been dealt with while the mask was up. A release alone is not enough, though, since a finger held down from before the clip would end it on lifting. m_bIsSkipPressed remembers that a valid press happened, and it is cleared whenever a new clip starts so that nothing carries over from the previous one.

Taps count only while m_fTimeCount has not passed m_fTime. Beyond that point Update has put the time scale back to 1 and hidden the mask, so a touch is most likely meant for the battle, and ending the clip with it would be a surprise. The check is the exact complement of the existing one that lifts the freeze, so there is no moment at which both apply. It follows that if m_fTime is configured shorter than the delay, the option has no effect, which seems right for a freeze that brief.

Take a clip of 2 seconds with m_fTime at 1 second, and a player who presses at 0.4 and lets go at 0.5. Under the present lines the touch means nothing: the time scale returns to 1 just after 1 second and the skill is used just after 2. With the option on, the press at 0.4 is past the 0.3 delay and is remembered, and the release at 0.5 runs FinishPicture, so the battle resumes and the skill is used in that frame.

With the same clip, a press at 0.1 released at 0.5 does nothing, because the press came before the delay. A press at 0.9 released at 1.1 does nothing either, because the freeze is already over by the release, and the skill still waits for the clip's end. A quick tap whose press and release fall into one frame does count, as the release is examined after the press has been recorded.

The double cast is worth ruling out. FinishPicture clears m_bIsShowPicture before it calls UseSkill, and the outer test in Update depends on that flag, so the block cannot run again for the same clip in a later frame. It also resets m_fTimeCount to 0, so the mask check that follows in the same frame does not fire for any positive m_fTime. SCR_SkillBtn feeds its skill name through f_sPIPSkillName, and a skipped clip uses that same value as a completed one does.

A test should pin down the default first: with the option off, a tap during the freeze leaves both the time scale and the skill timing alone. With it on, it should cover a valid tap firing the skill exactly once and restoring the time scale, a press inside the delay being ignored, a release after the freeze being ignored, and a press left over from one clip not ending the next. The summary on m_fTime and the header comment also need a word about the early ending, since both describe when the freeze stops or the clip goes away.

@@ -5,7 +5,8 @@
  * IntervalPlayPIP. Update waits out that interval, after which ShowPictureInPicture freezes
  * Time.timeScale and Create shows the lock mask. Update then steps the clip on real time, restores
  * the time scale after m_fTime, and when the clip ends destroys it and calls
- * CSBattleSkillMgr.UseSkill.
+ * CSBattleSkillMgr.UseSkill. With _bTapToSkipPIP on, a tap during the freeze ends the clip early
+ * in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     /***********实例**************/
     public static SCR_SkillBtnMgr ms_Instance = null;         //实例化静态类对象
+    /************公有成员*************/
+    /// <summary>
+    /// Lets a tap end the picture-in-picture while the game is frozen; the skill is then used at
+    /// once. Off by default, so the clip always plays to its end.
+    /// </summary>
+    public bool _bTapToSkipPIP = false;                 //是否允许点击跳过画中画
+    /// <summary>
+    /// Real seconds the clip must have been playing before a press counts as a skip, so that a
+    /// touch landing just as the clip appears does not end it.
+    /// </summary>
+    public float _fTapSkipDelay = 0.3f;                 //允许跳过前的等待时间
     /************私有成员*************/
     private List<SCR_SkillBtn> m_lstSkillBtn = new List<SCR_SkillBtn>(); //存储所有技能按钮         
     /// <summary>
@@ -54,9 +66,14 @@
     private bool m_bIsShowPicture = false;              //是否显示画中画
     /// <summary>
     /// Read from config in Start: the real seconds after which Time.timeScale returns to 1 and the
-    /// lock mask hides, even if the clip is still playing.
+    /// lock mask hides, even if the clip is still playing. A tap that skips the clip does both
+    /// sooner.
     /// </summary>
     private float m_fTime = 0.0f;                         //画中画蒙板消失时间
+    /// <summary>
+    /// True once a press that may skip the current clip has begun; the release then ends the clip.
+    /// </summary>
+    private bool m_bIsSkipPressed = false;                //是否已按下跳过
     private SCR_FightPromptMgr m_csFightPromptMgr = null; //战队提示
     private GameObject m_maskObj = null;                  //锁定画面
     /// <summary>
@@ -331,6 +348,7 @@
         m_fAniTime = m_aniPIP[m_sPIPAniName].length;                      //获取当前魔法的长度
         // Real time is used because the next line stops scaled time.
         m_fStaticTime = Time.realtimeSinceStartup;                //获取当前时间点
+        m_bIsSkipPressed = false;                                 //新画中画重新判断跳过
         Time.timeScale = 0.0f;                                                  //游戏全局时间设置为0
         // Sample shows the first frame immediately, since the Animation will not advance on its
         // own at time scale 0.
@@ -354,16 +372,9 @@
                 //动画播放 
                 m_aniPIP[m_sPIPAniName].time = m_fTimeCount;
                 m_aniPIP.Sample();
-                if (m_fTimeCount > m_fAniTime)                       //动画播放完毕，清理掉画中画
+                if (m_fTimeCount > m_fAniTime || IsSkippedByTap())   //动画播放完毕或被跳过，清理掉画中画
                 {
-                    m_bIsShowPicture = false;                        //关闭画中画
-                    Time.timeScale = 1;
-                    HideMask();
-                    m_fTimeCount = 0.0f;
-                    Destroy(m_pictureObj);                              //清理掉上一次飞舞画中画
-                    m_pictureObj = null;
-                    // The skill takes effect only when the clip finishes.
-                    CSBattleSkillMgr.f_instance.UseSkill(m_sPIPSkillName); //使用技能 
+                    FinishPicture();
                 }
                 if(m_fTimeCount > m_fTime)                           //画中画蒙板消失
                 {
@@ -413,6 +424,40 @@
             m_maskObj.transform.localScale = Vector3.one;
         }
         m_maskObj.SetActive(true);
+    }
+
+    /*
+     * 判断玩家是否点击屏幕跳过画中画
+     */
+    private bool IsSkippedByTap()
+    {
+        // Once m_fTime has passed the game runs again, so touches no longer belong to the clip.
+        if (!_bTapToSkipPIP || m_fTimeCount > m_fTime)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0) && m_fTimeCount >= _fTapSkipDelay)
+        {
+            m_bIsSkipPressed = true;
+        }
+        // Waits for the release, so the mask is still up when the press is handled and the touch
+        // does not start on a control beneath it.
+        return m_bIsSkipPressed && Input.GetMouseButtonUp(0);
+    }
+
+    /*
+     * 结束画中画并使用技能
+     */
+    private void FinishPicture()
+    {
+        m_bIsShowPicture = false;                        //关闭画中画
+        Time.timeScale = 1;
+        HideMask();
+        m_fTimeCount = 0.0f;
+        Destroy(m_pictureObj);                           //清理掉上一次飞舞画中画
+        m_pictureObj = null;
+        // The skill takes effect only here, when the clip has finished or been skipped.
+        CSBattleSkillMgr.f_instance.UseSkill(m_sPIPSkillName); //使用技能
     }
 
     private void HideMask()
